When a report value is written into a spreadsheet cell, the cell's number format is replaced whenever the value calls for a format of its own. A template author who has set a currency, grouped or local date format on that cell loses it in the finished report. Callers should be able to ask, per call, that a number format already set on the cell is kept. Cells with no format or the general one should still get the usual format, and the value must be written either way. Existing calls must behave exactly as they do today.

Apply asks for a mask and, as soon as that mask is not blank, assigns cell.StyleIndex from CreateNumberFormat. Nothing between those two steps looks at what the cell already carries. The style the template author chose supplies the starting point for the new format, but its number format prevents a replacement only when it is already the one the mask resolves to. That is reasonable for a bare cell and wrong for one that was formatted on purpose, because the template is where a report's appearance is supposed to be decided.

The loss is easy to see with a concrete cell. Suppose its StyleIndex is 5, and entry 5 of the cell formats has NumberFormatId 4, the built-in format with grouping and two decimals. The value is 1234.5 and the mask is 0.00. Today the ids differ, so the cell is moved to a format using 0.00, and the reader sees 1234.50 instead of 1,234.50. With keeping requested, StyleIndex stays 5 and the grouping survives. A currency symbol or a day-first date layout is lost in the same way today and is kept in the same way afterwards.

I make this a choice for the caller and not a new default. Existing reports may well rely on the masks winning over whatever the template happens to contain, and changing that silently would alter finished documents. So the three-argument ApplyCellValue stays and passes false on, and a four-argument form takes the flag. The public constructor gets the same treatment, since it can be called from elsewhere too. I prefer overloads to an optional parameter because the old signatures then remain in place for assemblies that are already compiled against them.

The decision belongs in Apply, beside the mask test. If I put it inside the format creation, that code would have to return the old index as though it were a new one, and by then a numbering format might already have been appended for a mask nobody uses. Deciding before CreateNumberFormat runs means that a kept format leaves the stylesheet untouched. The mask test still comes first, so a value without a mask never triggers a look at the cell's style.

What counts as a format worth keeping needs a firm rule. Number format id 0 is General, which is what a cell has when its author only picked a font or a border. Treating that as a deliberate choice would make the option nearly useless, because any styled cell would then refuse the mask. So I keep the format only when the id is present and is not 0. For a cell at index 2 whose format has id 0, a mask of 0.00 is applied with the flag off and equally with it on.

I do not try to judge whether the kept format suits the value. A date format on a cell that receives an amount would be kept, and the amount would look odd. Telling the kinds apart would mean interpreting format codes as well as the built-in ids, which is a lot of guesswork for a case where the caller has explicitly said that the template is right. The comment on the new overload says which formats are kept, so the rule is plain to whoever turns it on.

Finding the cell's current format is something GetOrCreateCellFormat already does inline, so I move that lookup into a small helper and use it in both places. The helper has to cope with one situation the inline version does not handle: the new check runs before the stylesheet is certain to have a CellFormats list, so a missing list must yield null. A missing StyleIndex or an index past the end also yields null, as it does now, and the cell then receives the mask.

One neighbouring weakness stays as it is. The comparison in GetOrCreateCellFormat reads NumberFormatId.Value without checking that the id exists, so a format lacking that attribute fails there today and will still fail there when a mask has to be applied, whatever the flag says. My own check tolerates the missing id and simply reports that there is nothing to keep. Changing the comparison would affect existing calls, and it deserves its own decision.

The flag concerns the number format alone. Numeric values are still marked as Number before the decision, and SetCellValue still runs after it, so the text reaches the cell whether or not the style moves. There is also a subtlety with repeated writes: a mask applied to a cell by an earlier call looks just like an author's format to a later call that asks for keeping. I accept that, since nothing in the cell distinguishes the two.

Tests should pin down both directions. With the flag on and a format id of 4, StyleIndex is unchanged, the counts of both format lists are unchanged, and the value is written. With the flag on and either no StyleIndex, an index past the end, id 0, or a stylesheet without CellFormats, the mask is applied. With the three-argument call, the cell with id 4 still moves to the mask's format, which guards the promise to existing callers.

@@ -5,7 +5,8 @@
  * StyleIndex at a cell format that uses it. Masks are looked up in, or appended to, the
  * stylesheet's NumberingFormats and CellFormats, which are changed in place, so repeated calls on
  * the same stylesheet reuse identical entries. The value text is written last, after DataType is
- * settled.
+ * settled. A caller can ask to keep the number format the template cell already has; the mask is
+ * then applied only to cells whose format is missing or General.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,22 @@
         private IReportTemplateValue templateValue;
         private Cell cell;
         private Stylesheet stylesheet;
+        private bool keepTemplateFormat;
+
+        // Number format id 0 is the built-in "General" format.
+        private const uint GeneralNumberFormatId = 0;
 
         public OpenXmlExcelTemplateValueCreator(IReportTemplateValue templateValue, Cell cell, Stylesheet stylesheet)
+            : this(templateValue, cell, stylesheet, false)
+        {
+        }
+
+        public OpenXmlExcelTemplateValueCreator(IReportTemplateValue templateValue, Cell cell, Stylesheet stylesheet, bool keepTemplateFormat)
         {
             this.templateValue = templateValue;
             this.cell = cell;
             this.stylesheet = stylesheet;
+            this.keepTemplateFormat = keepTemplateFormat;
         }
 
         /// <summary>
@@ -34,7 +45,17 @@
         /// </summary>
         public static void ApplyCellValue(IReportTemplateValue templateValue, Cell cell, Stylesheet stylesheet)
         {
-            OpenXmlExcelTemplateValueCreator obj = new OpenXmlExcelTemplateValueCreator(templateValue, cell, stylesheet);
+            ApplyCellValue(templateValue, cell, stylesheet, false);
+        }
+
+        /// <summary>
+        /// With keepTemplateFormat set, a number format other than General that the cell already
+        /// has is left in place; any other cell gets the format that fits the value. The value is
+        /// written in both cases.
+        /// </summary>
+        public static void ApplyCellValue(IReportTemplateValue templateValue, Cell cell, Stylesheet stylesheet, bool keepTemplateFormat)
+        {
+            OpenXmlExcelTemplateValueCreator obj = new OpenXmlExcelTemplateValueCreator(templateValue, cell, stylesheet, keepTemplateFormat);
             obj.Apply();
         }
 
@@ -45,7 +66,12 @@
             if (templateValue.IsNumericType) cell.DataType = new EnumValue<CellValues>(CellValues.Number);
 
             string mask = GetMask();
-            if (!string.IsNullOrWhiteSpace(mask)) cell.StyleIndex = CreateNumberFormat(cell, mask);
+            if (!string.IsNullOrWhiteSpace(mask))
+            {
+                // Decided before CreateNumberFormat, so a kept format adds nothing to the stylesheet.
+                bool keepFormat = keepTemplateFormat && HasOwnNumberFormat(cell);
+                if (!keepFormat) cell.StyleIndex = CreateNumberFormat(cell, mask);
+            }
 
             SetCellValue(cell, templateValue.ExcelValue);
         }
@@ -149,18 +175,29 @@
             return newNumberingFormat.NumberFormatId;
         }
 
+        private bool HasOwnNumberFormat(Cell cell)
+        {
+            CellFormat currentFormat = GetCurrentCellFormat(cell);
+            if (currentFormat == null || currentFormat.NumberFormatId == null) return false;
+
+            return currentFormat.NumberFormatId.Value != GeneralNumberFormatId;
+        }
+
+        private CellFormat GetCurrentCellFormat(Cell cell)
+        {
+            if (cell.StyleIndex == null || stylesheet.CellFormats == null) return null;
+
+            // ElementAtOrDefault yields null for an index past the end, which is then treated
+            // as having no existing format.
+            return stylesheet.CellFormats.ElementAtOrDefault((int)cell.StyleIndex.Value) as CellFormat;
+        }
+
         private UInt32Value GetOrCreateCellFormat(Cell cell, UInt32Value formatId)
         {
             UInt32Value styleIndex = cell.StyleIndex;
-            CellFormat existingCellFormat = null;
 
             // Get the existing CellFormat if present
-            if (styleIndex != null)
-            {
-                // ElementAtOrDefault yields null for an index past the end, which is then treated
-                // as having no existing format.
-                existingCellFormat = stylesheet.CellFormats.ElementAtOrDefault((int?)styleIndex?.Value ?? 0) as CellFormat;
-            }
+            CellFormat existingCellFormat = GetCurrentCellFormat(cell);
 
             // Only create a new CellFormat if needed
             if (existingCellFormat != null && existingCellFormat.NumberFormatId.Value == formatId)
